When the board feet formula is validated with a thickness larger than the width, the two entered values are always exchanged as well as reported. A screen that wants the user to make the correction has no way to keep what was typed. Let the owner of the controller choose to have the values only reported, and let it exchange them on request. Existing callers must see today's behaviour.

ValidateFormula compares Width with Thickness and, when the width is smaller, swaps the two through their setters before yielding the error text. Checking the input and rewriting it are therefore a single step. With Width 100 and Thickness 300, enumerating the result leaves Width 300 and Thickness 100 and returns PROJCALCFORMULA_UI_BF_ERROR. If the mistake was a mistyped thickness, the user now sees the wrong number sitting in the width field. It also means a second enumeration no longer finds the width problem, because the first one has already altered the values.

I want the owner to decide, without disturbing anyone who relies on the swap. The presenter builds this controller from the formula alone, so the choice should not become a constructor argument that has to be passed. A settable property that is false unless somebody sets it fits better, and phrasing it as KeepReversedDimensions makes that false value mean exactly what happens today. It needs no change notification, since it is a setting for the owner and not one of the numbers being edited.

Simply dropping the swap would be smaller, but it changes what existing screens do. Keeping the values also creates a second need: a screen that only reports the problem probably wants to offer the exchange as an action. So I move the exchange into a public SwapWidthAndThickness and have validation call the same method. It assigns Width first and Thickness second, as the present line does, so bound fields receive the notifications in the same order. The method exchanges unconditionally. It is a request from the caller, and guarding it with the comparison would make it silently do nothing in some states.

Under the new lines, Width 100 and Thickness 300 with the property left alone still end as 300 and 100 with one width error. With KeepReversedDimensions set to true they stay 100 and 300, the same error text comes back, and it comes back again on every later enumeration until the values are corrected. Calling SwapWidthAndThickness then gives 300 and 100, and the next validation reports no width error. Width 300 and Thickness 100 never enter the branch, so the setting makes no difference there. Because the method is an iterator, the setting is read while the result is being enumerated and not when ValidateFormula is called, so the comment there has to cover both outcomes.

A test should pin the default case first: values exchanged and the error reported. Then it should set the property, enumerate twice, and expect unchanged values and the error both times. A third case should call the swap directly and check both numbers. Whether the base class refuses to save while an error is reported still has to be checked; I expect so, but a screen that keeps reversed values depends on it.

@@ -61,6 +61,23 @@
 			set { _quantity = value; this.OnChange(() => Quantity); }}
 
 		/// <summary>
+		/// When true, validation only reports a thickness larger than the width and leaves both
+		/// values as entered. When false, which is the default, validation also swaps them.
+		/// </summary>
+		public bool KeepReversedDimensions { get; set; }
+
+		/// <summary>
+		/// Exchanges Width and Thickness through the setters, so bound fields update. The values
+		/// are exchanged whichever of them is larger.
+		/// </summary>
+		public void SwapWidthAndThickness()
+		{
+			double temp = Width;
+			Width     = Thickness;
+			Thickness = temp;
+		}
+
+		/// <summary>
 		/// Control names not listed leave Status and Image as they were; Name and Quantity both
 		/// show the default picture.
 		/// </summary>
@@ -98,12 +115,15 @@
 		[NotNull]
 		protected override IEnumerable<string> ValidateFormula()
 		{
-			// This runs only when the caller enumerates the result. A thickness larger than the
-			// width is swapped through the setters, so bound fields update, and an error is still
-			// reported; Width 100 and Thickness 300 become Width 300 and Thickness 100.
+			// This runs only when the caller enumerates the result, and KeepReversedDimensions is
+			// read at that time. A thickness larger than the width is always reported. Unless the
+			// values are to be kept, they are also swapped through the setters, so bound fields
+			// update; Width 100 and Thickness 300 become Width 300 and Thickness 100.
 			if (SysMath.CompareDoubles(Width, Thickness) < 0)
 			{
-				double temp = Width; Width = Thickness; Thickness = temp;
+				if (!KeepReversedDimensions)
+					SwapWidthAndThickness();
+
 				yield return RS.PROJCALCFORMULA_UI_BF_ERROR;
 			}
 
